The bounding boxes recorded with drawing operations cannot be trusted once the page content is rotated or skewed. A square filled or stroked under a 45 degree rotation gets a box with no width at all, so anything that relies on the box sees nothing there. Path clips, stroke clips and pattern fills carry no computed box at all.

Every path-based operation should record a device-space box that encloses its transformed path box, with strokes, stroke clips and stroked patterns still widened by half the line width. Boxes for upright, scaled or flipped content must stay as they are.

The stroke and fill recorders both ask the path for its own box through PublishConnection, map that box through the CTM, and store the outcome in LLX, LLY, URX and URY. The mapping sends only two points through TransformPoint: the lower left and the upper right corner. Math.Min and Math.Max then put the two results in order.

That is enough while the axes stay axes. With scaling, translation or a flip, the two opposite corners still span the whole transformed rectangle, and the ordering step takes care of the sign. With a general rotation or a skew, the other two corners can land outside the span of the first pair, and nothing looks at them. The box that comes out is then too small.

The worst case is easy to reach. Take a fill whose path box is (10,10)-(20,20) and a CTM that rotates by 45 degrees, so that x becomes 0.7071 times (x - y) and y becomes 0.7071 times (x + y). The two mapped corners are (0, 14.14) and (0, 28.28). The present lines store a box with LLX 0 and URX 0, a vertical line with no area, for a square that is plainly on the page.

With all four corners mapped, the other two arrive at (7.07, 21.21) and (-7.07, 21.21). The stored box becomes (-7.07, 14.14)-(7.07, 28.28), which is exactly the extent of the tilted square. A stroke of width 4 around the same path starts from (8,8)-(22,22); today it also collapses to zero width at x 0, and with four corners it runs from about -9.90 to 9.90 in x and from 11.31 to 31.11 in y.

A skew shows the milder form of the same fault. If x maps to x - 0.5y and y stays put, the fill box (10,10)-(20,20) is recorded today with x from 5 to 10. The corner (20,10) maps to 15 and the corner (10,20) maps to 0, so the true range is 0 to 15. A box like that looks plausible, which makes it harder to notice than the collapsed one.

The second gap is coverage. The path clip node takes its path and moves on without asking for a box, and the stroke clip says outright in its comment that none is computed. The pattern node goes straight from construction to its display item. Anyone who reads the list and wants to know where such an operation lies on the page gets nothing useful from the four corner fields, although the path and the CTM are both at hand when the node is built.

I want one routine that does this work for every path node, rather than the corrected arithmetic written out five times. The stroke and fill versions already differ only in the half line width, so a margin parameter covers the difference. RecordDeviceBox takes the node, the path, the graphics state and that margin. It is private and static, since it needs nothing from the list itself, and it adds nothing for the derived classes to deal with.

An alternative would be to map every point of the path and take the extremes, which gives a tighter box for round shapes under rotation. That needs access to the path's segments and care with curves, and these lines only ever ask the path for its box. Mapping the four corners of that box is conservative: for an affine CTM it always encloses the mapped path box, it can be somewhat loose, and it never cuts into it. For a box, that is the right side to err on.

The margin has to be applied before the transform, as the stroke code does now, because the line width is in user space and scales with the CTM. I keep half the line width as the measure. A sharp mitre can reach further than that, but widening every stroke by the mitre limit would inflate ordinary boxes a great deal, and it is a separate question from the missing corners.

For content that is not rotated or skewed the numbers must not move. Under a y scale of -1, the widened stroke box (8,8)-(22,22) gives (8,-22)-(22,-8) today. The two extra corners map to (22,-8) and (8,-22), which add no new extremes, so the same four values come out. Quarter turns behave the same way, since the opposite corners still span the full rectangle there.

Order matters a little inside each method. In the stroke and fill recorders the box is requested before RemoveRegistry is called on the path, and I keep that order for the clips, in case RemoveRegistry affects the path. The box request goes to a freshly built node in every method, so the ref arguments start from the same values as they do for strokes and fills. ClipDepth is still raised before the clip nodes are built.

The margin differs by operation. A path clip covers the interior only, so it gets 0, while a stroke clip covers the outline and gets half the line width. The pattern method serves both uses, with lockAvailable choosing the stroke side, so the margin follows that flag: half the line width when stroking and 0 when filling. The comment claiming that stroke clips have no box has to change along with the code.

Derived classes do build on these methods: SolutionTree calls the base CloneStore, and ToolboxStream calls the base BuildProject and CloneNetwork. Their calls need no change because no signature moves. What does change is that clip and pattern nodes now arrive with filled corner fields, and that recording them costs one box request and four point transforms. A consumer that treats untouched corners on a clip as a signal is unlikely, but that still has to be checked. An empty path also deserves a look, since clips now depend on whatever PublishConnection does with one, as fills already do.

A test should record a fill and a stroke under a 45 degree rotation and under the skew above, and compare the four fields with the values worked out here, within a small tolerance. It should pin the flipped stroke at (8,-22)-(22,-8) so the upright cases cannot drift. For the new boxes, a path clip should match the fill of the same path, a stroke clip should match the stroke, and a pattern should match one or the other depending on lockAvailable.

@@ -33,6 +33,42 @@
             this.managerSet = this.childWrapper;
         }
 
+        /// <summary>
+        /// Stores the device-space box of a path in the corner fields of a node. The margin is in
+        /// user space and widens the path's box on every side before the transform; it is half the
+        /// line width for stroked outlines and 0 for filled areas.
+        /// </summary>
+        private static void RecordDeviceBox(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+        {
+            // PublishConnection fills the four corner fields through ref arguments with the path's
+            // box, before any transform.
+            path.PublishConnection(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+
+            double left = node.LLX - margin;
+            double bottom = node.LLY - margin;
+            double right = node.URX + margin;
+            double top = node.URY + margin;
+
+            // All four corners are transformed. Under a rotation or skew any of them can be the
+            // outermost one, so two opposite corners are not enough. Example: a rotation by 45
+            // degrees puts (10,10) and (20,20) on the same x.
+            double llX, llY;
+            state.CTM.TransformPoint(left, bottom, out llX, out llY);
+            double lrX, lrY;
+            state.CTM.TransformPoint(right, bottom, out lrX, out lrY);
+            double urX, urY;
+            state.CTM.TransformPoint(right, top, out urX, out urY);
+            double ulX, ulY;
+            state.CTM.TransformPoint(left, top, out ulX, out ulY);
+
+            // Min and max reorder the results, so LLX ≤ URX and LLY ≤ URY hold even when the CTM
+            // flips an axis.
+            node.LLX = Math.Min(Math.Min(llX, lrX), Math.Min(urX, ulX));
+            node.LLY = Math.Min(Math.Min(llY, lrY), Math.Min(urY, ulY));
+            node.URX = Math.Max(Math.Max(llX, lrX), Math.Max(urX, ulX));
+            node.URY = Math.Max(Math.Max(llY, lrY), Math.Max(urY, ulY));
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void AllocateBitmap(PdfRenderingGraphicsState previousName)
         {
@@ -88,28 +124,10 @@
         internal override void EditStore(ExtensibleGraphicPath previousName, PdfRenderingGraphicsState nextLog, bool versionList)
         {
             PdfRenderNode requestVAttrs = new PdfRenderNode(PdfRenderCommand.StrokePath);
-            // PublishConnection fills the four corner fields through ref arguments with the path's
-            // box, before any transform.
-            previousName.PublishConnection(ref requestVAttrs.LLX, ref requestVAttrs.LLY, ref requestVAttrs.URX, ref requestVAttrs.URY);
-
-            // The box is widened by half the line width on every side. Example: width 4 turns
-            // (10,10)-(20,20) into (8,8)-(22,22).
-            double radius = nextLog.LineWidth / 2;
-            requestVAttrs.LLX -= radius;
-            requestVAttrs.LLY -= radius;
-            requestVAttrs.URX += radius;
-            requestVAttrs.URY += radius;
-            double txvAx, txvAy;
-            // Only the two opposite corners are transformed. Min and max then reorder them, so LLX
-            // ≤ URX and LLY ≤ URY hold even when the CTM flips an axis. Example: a y scale of -1
-            // maps 8 and 22 to -8 and -22, so LLY becomes -22 and URY -8.
-            nextLog.CTM.TransformPoint(requestVAttrs.LLX, requestVAttrs.LLY, out txvAx, out txvAy);
-            double txvBx, txvBy;
-            nextLog.CTM.TransformPoint(requestVAttrs.URX, requestVAttrs.URY, out txvBx, out txvBy);
-            requestVAttrs.LLX = Math.Min(txvAx, txvBx);
-            requestVAttrs.LLY = Math.Min(txvAy, txvBy);
-            requestVAttrs.URX = Math.Max(txvAx, txvBx);
-            requestVAttrs.URY = Math.Max(txvAy, txvBy);
+            // The box is widened by half the line width on every side before the transform.
+            // Example: width 4 turns (10,10)-(20,20) into (8,8)-(22,22), and a y scale of -1 then
+            // gives (8,-22)-(22,-8).
+            RecordDeviceBox(requestVAttrs, previousName, nextLog, nextLog.LineWidth / 2);
 
             requestVAttrs.DisplayItem = previousName.RemoveRegistry();
             requestVAttrs.CTM = new PdfMatrix(nextLog.CTM);
@@ -156,15 +174,7 @@
             PdfRenderNode pciDistance = new PdfRenderNode(PdfRenderCommand.FillPath);
             // Fills use the same box and transform as strokes but are not widened, since there is
             // no line width.
-            previousName.PublishConnection(ref pciDistance.LLX, ref pciDistance.LLY, ref pciDistance.URX, ref pciDistance.URY);
-            double ppdAx, ppdAy;
-            nextLog.CTM.TransformPoint(pciDistance.LLX, pciDistance.LLY, out ppdAx, out ppdAy);
-            double ppdBx, ppdBy;
-            nextLog.CTM.TransformPoint(pciDistance.URX, pciDistance.URY, out ppdBx, out ppdBy);
-            pciDistance.LLX = Math.Min(ppdAx, ppdBx);
-            pciDistance.LLY = Math.Min(ppdAy, ppdBy);
-            pciDistance.URX = Math.Max(ppdAx, ppdBx);
-            pciDistance.URY = Math.Max(ppdAy, ppdBy);
+            RecordDeviceBox(pciDistance, previousName, nextLog, 0);
 
             pciDistance.DisplayItem = previousName.RemoveRegistry();
 
@@ -200,6 +210,8 @@
             // this or BuildProject raises ClipDepth by one.
             nextLog.ClipDepth = nextLog.ClipDepth + 1;
             PdfRenderNode navIndicator = new PdfRenderNode(PdfRenderCommand.ClipPath);
+            // A path clip covers the same area as a fill of the path, so its box is not widened.
+            RecordDeviceBox(navIndicator, previousName, nextLog, 0);
             navIndicator.DisplayItem = previousName.RemoveRegistry();
 
             navIndicator.CTM = new PdfMatrix(nextLog.CTM);
@@ -231,11 +243,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void BuildProject(ExtensibleGraphicPath previousName, PdfRenderingGraphicsState nextLog)
         {
-            // No box is computed for a stroke clip; only the path, stroke settings, blend mode and
-            // soft mask are recorded.
+            // As in ChangeActivity, the caller's ClipDepth is raised before the node is built.
             nextLog.ClipDepth = nextLog.ClipDepth + 1;
 
             PdfRenderNode framAttrs = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+            // A stroke clip covers the outline, so its box is widened like that of a stroke.
+            RecordDeviceBox(framAttrs, previousName, nextLog, nextLog.LineWidth / 2);
             framAttrs.DisplayItem = previousName.RemoveRegistry();
 
 
@@ -347,6 +360,10 @@
         internal override void CloneNetwork(ExtensibleGraphicPath previousName, PdfRenderingGraphicsState nextLog, PdfMatrix versionList, bool lockAvailable)
         {
             PdfRenderNode sPictureCreate = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+            // The box follows the painted area: the widened outline when the pattern strokes the
+            // path, the plain path box when it fills it.
+            RecordDeviceBox(sPictureCreate, previousName, nextLog, lockAvailable ? nextLog.LineWidth / 2 : 0);
+
             // DisplayItem is a two-element array of the path and the pattern. lockAvailable picks
             // the stroke pattern, the stroke alpha and Flags 8; otherwise the fill ones and Flags
             // 0 are used.
